The example can only replay one fixed session: it always types 0.5 at KDTAG's tolerance prompt and always runs KDTAG then KDTABLE, ignoring anything on the command line. So nobody can use it to see how another tolerance tags the grid, or to run KDTABLE alone. A mistyped command name surfaces as a bare "Sequence contains no matching element". A failure inside a command arrives wrapped in a reflection exception.

Wanted: the tolerance and the commands come from the command line, matched without regard to case as the host does. With no arguments, the run and its output stay as they are today. An unknown name is reported together with the commands that exist. A line left untagged is printed as untagged instead of aborting the run. A command's own exception comes through unwrapped.

Today `Main` takes no parameters. It builds the drawing, enqueues the literal 0.5 on `doc.Editor.TypedNumbers` and calls `Run("KDTAG")`. It then prints every grid line with `line.Hyperlinks[0].Name` and calls `Run("KDTABLE")`. `Run` picks the first public method of `KdTableCommands` whose `CommandMethodAttribute.GlobalName` equals the string exactly, and invokes it. The whole session is fixed at compile time. The only way to see what a tighter or looser tolerance does to the stray ends at 30.01, 29.99 and 20.02 is to edit the source.

I want the first argument to be the tolerance and any further arguments to be the commands, in order. With no arguments I keep 0.5 and the pair KDTAG, KDTABLE, so the default output does not move. I parse the number with `double.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "0.25" means the same on every machine, and "1e-3" is accepted too. A value that does not parse is reported on `Console.Error` before any drawing is built, and `Main` returns. Throwing a `FormatException` from `double.Parse` would be a poor answer to a typo.

Another approach would read every numeric argument as the next typed number and everything else as a command name. That feels closer to the host, but it makes "KDTAG 0.5" and "0.5 KDTAG" differ in ways a reader of the example would not expect. One tolerance in a fixed position is easier to explain. The tolerance is enqueued only immediately before each KDTAG. Any other command therefore never finds a stale number in the queue, and running KDTAG twice answers both prompts.

Once the tolerance can change, a grid line may come out untagged. The existing comment already says the indexer of `Hyperlinks` throws `ArgumentOutOfRangeException` then. Letting that end the program would hide the tags that did get written, so I move the printing into its own method. It catches exactly that exception and prints "(untagged)" for the line. I only catch around the indexer call, so any other failure still propagates. The printing runs right after each KDTAG, which for the default arguments is the same place it sits today: before KDTABLE's output.

Command lookup becomes case-insensitive with `StringComparison.OrdinalIgnoreCase`, as AutoCAD accepts command names in any case. The check that decides whether to enqueue the tolerance and print tags uses the same comparison, so "kdtag" behaves exactly like "KDTAG". `Run` first collects the methods that carry the attribute. If none matches, it writes "Unknown command X; known commands: ..." with their global names and returns false. `Main` then stops instead of running the remaining commands against a session the user did not mean. This replaces the `InvalidOperationException` that `First` throws today.

`method.Invoke` wraps whatever the command throws in a `TargetInvocationException`. That puts the real error one level down and the stack trace on the reflection call. I catch it only when `InnerException` is set and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the command's own stack trace. That needs `System.Runtime.ExceptionServices`, and the parsing needs `System.Globalization`. I add both imports. Exception filters are fine here, since the file already relies on the null-conditional operator.

Two comments now say more than is true. The grid comment speaks of "the 0.5 tolerance typed in below", which becomes the default rather than a fixed value. The `Main` summary says it runs KDTAG and KDTABLE. I reword both. The comment in `Run` about `First` throwing is replaced, since that path no longer exists. Nothing else in the program calls `Program.Main` or `Run`, so changing the signature to `Main(string[] args)` and making `Run` return bool affects only this entry point.

Take two concrete inputs. With no arguments, today and afterwards the session enqueues 0.5 and runs KDTAG. It prints the six lines with their tags in the same format and order, including "line 0,10 - 30.01,10: …". KDTABLE then prints the table. With the arguments "0.25 kdtable", today the arguments are ignored and the full default session runs. Afterwards nothing is enqueued, no tags are printed, and only KDTABLE runs, found despite the lower case. With "0.5 KDFOO", today there is no difference from the default run. Afterwards the error stream reads "Unknown command KDFOO; known commands: KDTAG, KDTABLE." (the order is whatever reflection gives), and nothing runs.

A test should pin down several things. Running with no arguments must produce byte-for-byte the current output. An unparsable tolerance must produce the message and no command run. An unknown name must list the real global names. A lower-case "kdtag" must still consume the enqueued tolerance. An exception thrown inside a command must reach the caller as its own type, not as `TargetInvocationException`. It should also show that a line KDTAG leaves untagged prints "(untagged)" while the others still print their tags.

@@ -3,8 +3,10 @@
  * types in the tolerance, runs KDTAG and KDTABLE by their command names and prints the tags.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -15,15 +17,24 @@
 public static class Program
 {
     /// <summary>
-    /// Builds one drawing, makes it active, then runs KDTAG and KDTABLE on it; the selection here
-    /// takes all of model space, so both commands see every entity appended below.
+    /// Builds one drawing, makes it active, then runs the commands named on the command line
+    /// (KDTAG and KDTABLE when none are named); the selection here takes all of model space, so
+    /// every command sees every entity appended below. The first argument, when given, is the
+    /// tolerance typed in at KDTAG's prompt, in invariant culture; 0.5 otherwise.
     /// </summary>
-    public static void Main()
+    public static void Main(string[] args)
     {
+        double tolerance = 0.5;
+        if (args.Length > 0 && !double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out tolerance))
+        {
+            Console.Error.WriteLine("Tolerance {0} is not a number.", args[0]);
+            return;
+        }
+        string[] commands = args.Length > 1 ? args.Skip(1).ToArray() : new[] { "KDTAG", "KDTABLE" };
         Database db = new Database();
         // Grid lines of a two-row, two-column table: some ends stray by 0.01 or 0.02 from 30 or
-        // 20, less than the 0.5 tolerance typed in below, while the right-hand vertical runs on to
-        // 45.
+        // 20, less than the default 0.5 tolerance typed in below, while the right-hand vertical
+        // runs on to 45.
         Line[] grid =
         {
             new Line(new Point3d(0, 0, 0), new Point3d(30, 0, 0)),
@@ -62,26 +73,67 @@
         }
         Document doc = new Document(db);
         Application.DocumentManager.MdiActiveDocument = doc;
-        // Answers KDTAG's tolerance prompt; with the queue empty, GetDouble would cancel and KDTAG
-        // would tag nothing.
-        doc.Editor.TypedNumbers.Enqueue(0.5);
-        Run("KDTAG");
-        foreach (Line line in grid)
+        foreach (string command in commands)
         {
-            // Hyperlinks[0] holds the tag KDTAG wrote; a line left untagged would make the
-            // collection's indexer throw ArgumentOutOfRangeException.
-            Console.Write("\nline {0:0.##},{1:0.##} - {2:0.##},{3:0.##}: {4}", line.StartPoint.X, line.StartPoint.Y, line.EndPoint.X, line.EndPoint.Y, line.Hyperlinks[0].Name);
+            bool tags = string.Equals(command, "KDTAG", StringComparison.OrdinalIgnoreCase);
+            if (tags)
+            {
+                // Answers KDTAG's tolerance prompt; with the queue empty, GetDouble would cancel
+                // and KDTAG would tag nothing.
+                doc.Editor.TypedNumbers.Enqueue(tolerance);
+            }
+            if (!Run(command))
+            {
+                return;
+            }
+            if (tags)
+            {
+                PrintTags(grid);
+            }
         }
-        Run("KDTABLE");
         Console.WriteLine();
     }
 
-    private static void Run(string command)
+    private static bool Run(string command)
     {
-        // Finds the method by its CommandMethod global name, as the host would; methods without
-        // the attribute give null through ?., and First throws InvalidOperationException when no
-        // method carries the name.
-        MethodInfo method = typeof(KdTableCommands).GetMethods().First(m => m.GetCustomAttribute<CommandMethodAttribute>()?.GlobalName == command);
-        method.Invoke(new KdTableCommands(), null);
+        // Finds the method by its CommandMethod global name, ignoring case as the host would; an
+        // unknown name is reported with the names that exist and stops the session.
+        MethodInfo[] methods = typeof(KdTableCommands).GetMethods().Where(m => m.GetCustomAttribute<CommandMethodAttribute>() != null).ToArray();
+        MethodInfo method = methods.FirstOrDefault(m => string.Equals(m.GetCustomAttribute<CommandMethodAttribute>().GlobalName, command, StringComparison.OrdinalIgnoreCase));
+        if (method == null)
+        {
+            Console.Error.WriteLine("\nUnknown command {0}; known commands: {1}.", command, string.Join(", ", methods.Select(m => m.GetCustomAttribute<CommandMethodAttribute>().GlobalName)));
+            return false;
+        }
+        try
+        {
+            method.Invoke(new KdTableCommands(), null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Rethrows what the command itself threw, with its own stack trace, rather than the
+            // reflection wrapper.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+        return true;
+    }
+
+    private static void PrintTags(Line[] grid)
+    {
+        foreach (Line line in grid)
+        {
+            string tag;
+            try
+            {
+                // Hyperlinks[0] holds the tag KDTAG wrote; the collection's indexer throws
+                // ArgumentOutOfRangeException for a line left untagged.
+                tag = line.Hyperlinks[0].Name;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                tag = "(untagged)";
+            }
+            Console.Write("\nline {0:0.##},{1:0.##} - {2:0.##},{3:0.##}: {4}", line.StartPoint.X, line.StartPoint.Y, line.EndPoint.X, line.EndPoint.Y, tag);
+        }
     }
 }
